The event that syncs an ability cooldown is harder to read than its small job warrants. CreateBoardgameAction never creates an action: it sets the countdown as a side effect inside an if/else and then returns null, so the real work hides under a misleading name. Two constant properties and a repetitive ToString add further noise. Simplify the class so that what it does to the piece stands out, and keep the header comment accurate. Behaviour must stay exactly as it is: same countdown call, same warning for a missing piece, same null result, same ToString text.

The job of this event is one call: SetAbilityCountdown on the effect sink of the piece that pieceId points to. At present that call sits in the first branch of an if/else inside CreateBoardgameAction, a method whose name promises a BoardgameAction and whose only result is null. Someone reading the override has to go through both branches before it is clear that null is the normal outcome and not a failure signal. The header comment has to explain this, which tells me the code does not say it well enough by itself.

I want the override to state its contract in two steps: set the countdown, return null. The lookup and the call move to a private method named for what it does, SetCountdownOnPiece. Inside it the missing piece becomes a guard that warns and leaves, so the successful path is the last, unindented statement. Inverting the condition in place would be the smaller move, but it needs either a second return null or the else it has now, and the reader would still meet the side effect under a name that talks about creating an action.

The inversion is safe for the out variable. TryGetPiece assigns piece whatever it returns, and a variable declared in an if condition stays in scope after the if, so using it below the guard compiles. The guard's return is what keeps a failed lookup away from the effect sink, so it must not be lost.

Take an event with pieceId 7 and value 3 where the piece exists. Today TryGetPiece succeeds, SetAbilityCountdown receives the ability and 3, and the result is null. In the new form the guard is skipped, the same call gets the same arguments, and the override returns null. With pieceId 99 and no such piece, today's else branch logs "Piece 99 doesn't exist" and null comes back. The new guard logs the same text, returns before touching any effect sink, and the override again gives null. The value is discarded in both versions, and the comment that says so moves along with the guard.

The two properties at the top, IsAllowedOutOfTurn and OnlyAllowedToBeSentByMasterClient, each spend three lines on a getter that returns true. Expression bodies say the same in one line each and remain get-only overrides. The file already uses an inline out variable, which needs a newer language version than expression-bodied properties do, so the compiler setting is no obstacle.

In ToString the name stringBuilder is repeated on every statement although Append is already being chained. One chain starting at Clear and ending in ToString removes that repetition. For pieceId 7 and value 3 both forms produce text beginning "SerializableEventSyncCooldown(type: ", with ", pieceId: 7" in the middle and ", value: 3)" at the end, since the pieces are appended in the same order. I considered an interpolated string, but the method would then stop using the builder it uses now, and I prefer to keep that as it is. The chain relies on Clear returning the builder, which the standard StringBuilder does; the field is probably exactly that type, and compiling will confirm it.

The header comment says that CreateBoardgameAction does the work itself, which stops being true once the lookup moves, so it has to be reworded to name the new method. Nothing else has to follow. SerializableEvent builds this class through both the parameterless and the three-argument constructor, and neither constructor is involved, nor are the public fields or the order in which the ability and value are sent.

A test should pin down the two paths of CreateBoardgameAction: with an existing piece, one SetAbilityCountdown call with the event's ability and value and a null result; with an unknown piece, the warning text, no countdown call and again null. A third check can compare the full ToString output, calling it twice on the same event, because that shows the builder is still cleared before each use. Both properties should still report true.

@@ -1,8 +1,8 @@
 /*
  * Sets the cooldown countdown of one ability on one piece to a given value. After the base header
- * it sends the ability key cast to int, then the value. CreateBoardgameAction does the work
- * itself: it looks up the piece, calls SetAbilityCountdown on its effect sink, and returns null
- * instead of an action.
+ * it sends the ability key cast to int, then the value. CreateBoardgameAction creates no action:
+ * it calls SetCountdownOnPiece, which looks up the piece and calls SetAbilityCountdown on its
+ * effect sink, and then returns null.
  */
 using System.IO;
 using Boardgame.BoardgameActions;
@@ -11,13 +11,9 @@
 {
     public class SerializableEventSyncCooldown : SerializableEvent
     {
-        public override bool IsAllowedOutOfTurn {
-            get { return true; }
-        }
+        public override bool IsAllowedOutOfTurn => true;
 
-        public override bool OnlyAllowedToBeSentByMasterClient {
-            get { return true; }
-        }
+        public override bool OnlyAllowedToBeSentByMasterClient => true;
 
         public DataKeys.AbilityKey ability;
         public int value;
@@ -48,25 +44,33 @@
             value = binaryReader.ReadInt32();
         }
 
-        public override BoardgameAction CreateBoardgameAction() {
+        public override BoardgameAction CreateBoardgameAction()
+        {
+            // The countdown is set right here, so there is no action to hand back.
+            SetCountdownOnPiece();
+            return null;
+        }
+
+        private void SetCountdownOnPiece()
+        {
             // A missing piece only logs a warning, and the cooldown value is discarded.
-            if (gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece)) {
-               piece.effectSink.SetAbilityCountdown(ability, value);
+            if (!gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece))
+            {
+                UnityEngine.Debug.LogWarning("Piece " + pieceId + " doesn't exist");
+                return;
             }
-            else {
-                UnityEngine.Debug.LogWarning("Piece " + pieceId + " doesn't exist");
-            }
-            return null;
+
+            piece.effectSink.SetAbilityCountdown(ability, value);
         }
 
         public override string ToString() 
         {
-            stringBuilder.Clear();
-            stringBuilder.Append("SerializableEventSyncCooldown(type: ").Append(type);
-            stringBuilder.Append(", pieceId: ").Append(pieceId);
-            stringBuilder.Append(", ability: ").Append(ability);
-            stringBuilder.Append(", value: ").Append(value).Append(")");
-            return stringBuilder.ToString();
+            return stringBuilder.Clear()
+                .Append("SerializableEventSyncCooldown(type: ").Append(type)
+                .Append(", pieceId: ").Append(pieceId)
+                .Append(", ability: ").Append(ability)
+                .Append(", value: ").Append(value).Append(")")
+                .ToString();
         }
     }
 }
